Filling a photo slot on the bikini collection page reads the image file from disk and decodes it before the call returns, so a page of slots does all that work in one frame and stalls. Photos should load without holding up the page: the slot's lock, badge and button update at once, and the picture appears when ready, with the decoding of several slots spread over frames. A slot refilled, locked or faded out while loading must never show the outdated picture. An unreadable file should be logged, leaving that slot without a picture, instead of throwing at the caller.

InitialPhoto does everything inline for a slot that has a picture. After it sets the button it calls File.ReadAllBytes on the small image path, builds a Texture2D, runs LoadImage, and swaps the result into m_Photo before returning. The comment above the read says it plainly: the whole file is read synchronously on each call. One slot may get away with that, but the cost lands entirely on the frame that asks.

CSCollectBikiniControlScript holds these buttons in an array, m_PhotoButtonArray, so a page probably initialises them in a loop whenever the bikini changes. In that case every disk read and every decode for the page adds up inside a single frame. The hitch grows with the number of unlocked photos, which means the player who has collected the most gets the worst page switch.

There are two costs, and they need different treatment. The file read touches no Unity object, so it can run on another thread. Texture2D and LoadImage belong to the main thread, so the decode has to stay there. Moving only the read would still let several finished reads be decoded in the same frame, which brings back part of the stall. I therefore want the read in the background and at most one decode per frame across all slots.

A coroutine is the obvious Unity tool, but StartCoroutine needs an active object, and I cannot be sure the page is always active when it fills its slots. Polling from Update avoids the question. InitialPhoto records a request and queues the read, and Update picks up the result whenever the slot is active. If the page is switched on later, the finished bytes are simply waiting.

The request is a small object holding the path, the bytes, an exception and a done flag. The worker receives that object and writes only to it, never to the component. This makes staleness simple: m_Request points to the one read the slot still cares about. When it is set to null or replaced, the older read completes into an object nobody looks at, and no thread has to be aborted. The done flag is volatile and written last, so once the main thread sees it as true, the bytes or the error are there as well.

Dropping the old request belongs at the top of InitialPhoto, next to the assignments of m_Bikini and m_Index, before the path is looked up. Take a slot filled for a bikini whose path points to a real file, then refilled a moment later for one whose path comes back empty. With an asynchronous read and no reset, the first picture would arrive afterwards and cover the lock. With m_Request cleared first, Update finds null and does nothing, so the slot stays locked.

The slot also has to behave between the request and the picture. The present code activates m_Photo right away, which is harmless because the new texture is in place before the call ends. Once the read is deferred, leaving it active would show the previous bikini's photo under the new badge for a few frames. So m_Photo is set inactive at that point and activated only after the swap. The hollow background, the hidden lock and the enabled button are still set immediately. Enabling the button early is safe because the click handler asks GetImagePath for its own path and does not depend on the slot's texture.

DisablePhoto needs attention for the same reason. Its comment says the page's FadeOut calls it so that photos disappear while the panels fade. Today hiding the object is enough, since nothing turns it back on by itself. With a read in flight, Update could reactivate the photo in the middle of the fade. DisablePhoto therefore clears the request as well as hiding the object. A later InitialPhoto starts a new read, just as it reads the file again today.

Failures change character. At present an IOException from ReadAllBytes leaves InitialPhoto and reaches the caller, and if the caller is looping over the array, the remaining slots are probably never filled. On a pool thread an uncaught exception is worse, because it can take the process down. The worker therefore catches it and stores it in the request, and Update passes it to Debug.LogException with the slot as context. The photo stays hidden, the button still works, and the other slots carry on. A caller that wanted to catch that exception would no longer receive it, which is why the task states this openly.

For the frame spreading, a static m_DecodeFrame holds the last frame in which any slot decoded. Suppose slots A and B both have finished reads when frame 500 begins. Under the present lines both would be read and decoded inside their InitialPhoto calls, in whichever frame the page made them. Under the new ones A's Update sees that m_DecodeFrame is not 500, stores 500 and decodes. B's Update sees 500 equal to Time.frameCount and returns with its request untouched. In frame 501 B decodes. The starting value of -1 never matches a real frame, so the first photo is not delayed by it.

A failed read does not store the frame number, because it decodes nothing. It can still wait a frame if another slot has just decoded, since the same test stands in front of both outcomes. That only delays a log message, and splitting the condition to avoid it would not be worth the extra branch.

The decode keeps its present settings: a 160 by 100 RGB565 starting texture with mipmaps, trilinear filtering and an anisotropic level of 2. The swap keeps its order too, destroying the old texture before assigning the new one so that textures do not pile up. The separate step that hides the photo just before the swap is no longer needed, because it has been hidden since the request was made. One consequence is that the previous texture stays in memory until the new bytes arrive, which costs no more than the present overlap in kind, only for a few frames longer.

One assumption is worth checking in the prefab. Update must run while m_Photo is inactive, so this component must not sit on the photo's own object or beneath it. That is very probably so already, because a locked slot is meant to show its lock without any picture. If the page reads or tweens the photo directly after InitialPhoto, that should be checked as well, since the picture now arrives at least one Update later.

A play mode test should pin down the ordering more than the pixels. After InitialPhoto with a valid path, the photo object is inactive and the button enabled, and some frames later the photo is active with a texture. Calling DisablePhoto, or InitialPhoto for a locked photo, straight after the first call must leave the photo inactive however many frames pass. Two slots whose reads are both complete must appear in different frames. A path to a missing file must log one exception, throw nothing from InitialPhoto, and leave a neighbouring slot able to show its picture.

@@ -1,12 +1,14 @@
 /*
  * Shows one photo slot on the bikini collection page. InitialPhoto looks up the small image for a
  * bikini and photo number. If no image path comes back, the slot is locked. Otherwise it shows a
- * rank badge and loads the image file into a fresh texture that replaces the previous one.
+ * rank badge and reads the image file on a worker thread. Update then decodes the bytes into a fresh
+ * texture that replaces the previous one, at most one slot per frame.
  * Clicking the slot opens a preview object under the UIAnchor-tagged object and passes it the
  * full-size image path. Only one preview is allowed at a time.
  */
 using UnityEngine;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// 收集比基尼 照片按鈕
@@ -54,12 +56,35 @@
     protected int m_Index;
 
     /// <summary>
-    /// 初始化照片
+    /// 照片讀取要求
+    /// </summary>
+    protected class PhotoRequest
+    {
+        public string m_Path;
+        public byte[] m_Bytes;
+        public System.Exception m_Error;
+        public volatile bool m_IsDone;
+    }
+
+    /// <summary>
+    /// 進行中的讀取要求，沒有時為 null
+    /// </summary>
+    protected PhotoRequest m_Request;
+
+    /// <summary>
+    /// 最近一次解碼照片的影格，所有按鈕共用
+    /// </summary>
+    protected static int m_DecodeFrame = -1;
+
+    /// <summary>
+    /// 初始化照片，圖片會在背景讀取完成後才顯示
     /// </summary>
     public void InitialPhoto(CSGlobalDefineScript.BIKINI_TYPE bikini,int index)
     {
         m_Bikini = bikini;
         m_Index = index;
+        // Forget any read still running for the previous photo, so it cannot show up in this slot.
+        m_Request = null;
 
         string path = CSPhotoAlbumDataScript.GetSmallImagePath(bikini, index);
         // A null or empty path means the photo has not been taken yet, so the slot locks and
@@ -94,31 +119,16 @@
                 m_Rank.gameObject.SetActive(false);
             }
 
-            m_Photo.gameObject.SetActive(true);
+            // Hidden until Update has the new texture, so the previous photo is not shown meanwhile.
+            m_Photo.gameObject.SetActive(false);
             m_BG.fillCenter = false;
             m_Lock.SetActive(false);
             m_Button.isEnabled = true;
 
-            // Reads the whole file synchronously on each call.
-            byte[] bytes = File.ReadAllBytes(path);
-            // LoadImage resizes the texture to the decoded image, so 160 by 100 is only the
-            // starting size. The true flag requests mipmaps.
-            Texture2D tex2d = new Texture2D(160, 100, TextureFormat.RGB565, true);
-            tex2d.filterMode = FilterMode.Trilinear;
-            tex2d.anisoLevel = 2;
-            tex2d.LoadImage(bytes);
-
-            // Each call creates a new Texture2D. The old texture is destroyed before the swap so
-            // textures do not pile up as bikinis are switched. The object is hidden while the swap
-            // happens.
-            NGUITools.SetActive(m_Photo.gameObject, false);
-            if (m_Photo.mainTexture != null)
-            {
-                DestroyImmediate(m_Photo.mainTexture, true);
-            }
-            m_Photo.mainTexture = tex2d;
-            m_Photo.MarkAsChanged();
-            NGUITools.SetActive(m_Photo.gameObject, true);
+            // Reads the whole file on each call, but on a worker thread. Update shows the result.
+            m_Request = new PhotoRequest();
+            m_Request.m_Path = path;
+            ThreadPool.QueueUserWorkItem(ReadPhoto, m_Request);
         }
     }
 
@@ -127,8 +137,49 @@
     /// </summary>
     public void DisablePhoto()
     {
-        // Called from the page's FadeOut, so photos disappear while the panels fade.
+        // Called from the page's FadeOut, so photos disappear while the panels fade. A read still
+        // running is dropped too, or its photo would pop up during the fade.
+        m_Request = null;
         m_Photo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 讀取完成後解碼並顯示照片
+    /// </summary>
+    void Update()
+    {
+        // Decoding must stay on the main thread, so only one slot decodes in each frame.
+        if (m_Request == null || !m_Request.m_IsDone || m_DecodeFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        PhotoRequest request = m_Request;
+        m_Request = null;
+        if (request.m_Error != null)
+        {
+            // The photo stays hidden, and the other slots are not affected.
+            Debug.LogException(request.m_Error, this);
+            return;
+        }
+        m_DecodeFrame = Time.frameCount;
+
+        // LoadImage resizes the texture to the decoded image, so 160 by 100 is only the
+        // starting size. The true flag requests mipmaps.
+        Texture2D tex2d = new Texture2D(160, 100, TextureFormat.RGB565, true);
+        tex2d.filterMode = FilterMode.Trilinear;
+        tex2d.anisoLevel = 2;
+        tex2d.LoadImage(request.m_Bytes);
+
+        // Each load creates a new Texture2D. The old texture is destroyed before the swap so
+        // textures do not pile up as bikinis are switched.
+        if (m_Photo.mainTexture != null)
+        {
+            DestroyImmediate(m_Photo.mainTexture, true);
+        }
+        m_Photo.mainTexture = tex2d;
+        m_Photo.MarkAsChanged();
+        NGUITools.SetActive(m_Photo.gameObject, true);
     }
 
     /// <summary>
@@ -153,4 +204,22 @@
         preview.SendMessage("PreviewPhoto", path, SendMessageOptions.DontRequireReceiver);
         CSAudioManager.PlaySound((int)CSAudioManager.AUDIO_ID.CLICK);
     }
+
+    /// <summary>
+    /// 在背景執行緒讀取照片檔案
+    /// </summary>
+    static void ReadPhoto(object state)
+    {
+        PhotoRequest request = (PhotoRequest)state;
+        try
+        {
+            request.m_Bytes = File.ReadAllBytes(request.m_Path);
+        }
+        catch (System.Exception e)
+        {
+            request.m_Error = e;
+        }
+        // Set last, so the main thread never sees a finished request without its result.
+        request.m_IsDone = true;
+    }
 }
